Floor-wide speed changes and new miners are fragile when a floor's miners are not all present yet. Raising a floor's velocity when the grade already allows more miners than have been added crashes with a null reference part-way through. The miners before the gap are already updated and the rest are not. Adding a miner to a floor whose first miner is missing throws instead of adding it. A floor's velocity should apply to the miners that exist and carry over to miners added later, without depending on the order in which miners appear.

Today `ChangefloorVelocity` works out `MaxId(grade)` and walks ids 1 to that bound. It writes `curVelocity` on whatever `FindMinerByID` returns. `FindMinerByID` uses `TryGetValue`, so a miner that has not been added comes back null and the assignment throws. `AddMiner` has the same dependency the other way round. For any id other than 1 it indexes `datas[GetMinerId(floor, 1)]` directly, so a missing first miner is a `KeyNotFoundException`. Both comments in the file admit these preconditions instead of handling them.

The preconditions are easy to break. `MaxId` depends only on the grade: grade 10 gives 10/5+1 = 3. The miners are added by a separate loop in the game model that decrements the grade by `ADD_MINER_GRADE`. Whether miner 3 exists when the velocity changes depends on call order elsewhere, which this class cannot control. Take floor 2 at grade 10 with only miners 21 and 22 present. The current loop sets miners 1 and 2, then hits null at i = 3 and throws, leaving the floor half-updated. Worse, the new velocity is lost for miner 3 altogether. When miner 3 is added later it copies miner 1, which happens to be right only because miner 1 was reached before the crash.

I want the floor's velocity to be a property of the floor, not only of miner 1. So the model keeps a small dictionary from floor to the last velocity set through `ChangefloorVelocity`, recorded before the loop runs. The loop then updates only the miners that exist and skips the ones that are missing. Those pick the value up when they are added.

For a new miner, I keep the current rule wherever it works: if miner 1 of the floor exists, the new miner copies its `curVelocity`. This matters because the game model also changes single miners through its own `ChangeMinerVelocity`. Miner 1 can therefore hold a value newer than the recorded floor velocity, and preferring it keeps today's results for the normal case. Only when miner 1 is absent does the lookup fall back. It uses the recorded floor velocity first, then any other existing miner on the floor from id 2 up to `MINER_MAX_NUMBER`, and finally the default of 1 that `MinerStatusData` already starts with. I put this in a private helper so `AddMiner` stays short.

I also drop the `id != 1` special case and run miner 1 through the same helper. In the usual order miner 1 is the first on its floor, so nothing exists yet and the helper returns the default 1, exactly as today. If miner 1 is added after the floor's velocity was set, or after other miners, it now joins at the floor's speed instead of at 1. That is the point of the task.

One alternative is to create the missing miners inside `ChangefloorVelocity`. I reject it because creating miners is the game model's decision, tied to the grade loop and to the task and token state it sets up. Another is to make `MaxId` account for what exists. But `MaxId` is used by callers as a pure function of grade, so it stays as it is. Adding the same id twice still throws from `Dictionary.Add`. Nothing asks for that to change, and I keep that sentence in the comment.

A second example: `AddMiner(3, 2)` with no miner 31 throws today. Afterwards, if `ChangefloorVelocity(3, g, 2.5f)` ran earlier, miner 32 starts at 2.5. Otherwise it copies any of miners 33 to 35 that exist, or starts at 1. The file header comment says new miners inherit the first miner's velocity, so it needs rewording to describe the fallback.

Tests should pin down several things. A floor velocity change with fewer miners than `MaxId` updates the existing ones and does not throw. A miner added afterwards carries that velocity. With miner 1 present, a new miner still copies miner 1 even if it differs from the recorded floor value. A fresh floor still starts at 1. A duplicate add still throws.

@@ -1,8 +1,8 @@
 /*
  * Keeps runtime state for every miner in a dictionary keyed by a combined id, floor times 10 plus
  * the miner's index, and converts between that key and its parts. New miners on a floor inherit
- * the first miner's velocity. Floor-wide velocity changes cover as many miners as the grade
- * allows.
+ * the first miner's velocity, or the floor's last set velocity when the first miner is missing.
+ * Floor-wide velocity changes cover the existing miners among as many as the grade allows.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,24 +35,38 @@
     public const int MAX_COUNT = 10;
 
     private Dictionary<int, MinerStatusData> datas;
+    private Dictionary<int, float> floorVelocities;
 
     public MinerModel(IReadOnlyList<CorridorData> corridorDatas)
     {
         datas = new Dictionary<int, MinerStatusData>();
+        floorVelocities = new Dictionary<int, float>();
     }
 
     public void AddMiner(int floor, int id)
     {
         int minerId = GetMinerId(floor, id);
         MinerStatusData statusData = new MinerStatusData(minerId);
-        if (id != 1)
+        // Adding the same id twice makes Add throw.
+        statusData.curVelocity = FloorVelocity(floor, statusData.curVelocity);
+        datas.Add(minerId, statusData);
+    }
+
+    private float FloorVelocity(int floor, float defaultVelocity)
+    {
+        MinerStatusData first = FindMinerByID(floor, 1);
+        if (first != null)
+            return first.curVelocity;
+        float velocity;
+        if (floorVelocities.TryGetValue(floor, out velocity))
+            return velocity;
+        for (int i = 2; i <= MINER_MAX_NUMBER; i++)
         {
-            // Miner 1 of the floor must be added first or this lookup throws; adding the same id
-            // twice makes Add throw.
-            MinerStatusData data = datas[GetMinerId(floor, 1)];
-            statusData.curVelocity = data.curVelocity;
+            MinerStatusData data = FindMinerByID(floor, i);
+            if (data != null)
+                return data.curVelocity;
         }
-        datas.Add(minerId, statusData);
+        return defaultVelocity;
     }
 
     public MinerStatusData FindMinerByID(int floor, int id)
@@ -76,12 +90,14 @@
 
     public void ChangefloorVelocity(int floor,int grade,float velocity)
     {
+        floorVelocities[floor] = velocity;
         int L = MaxId(grade);
         for(int i=1;i<=L;i++)
         {
-            // Every miner up to MaxId must already exist, since a missing one comes back null
-            // here.
-            FindMinerByID(floor, i).curVelocity = velocity;
+            // Miners not added yet are skipped; they pick up the floor velocity when added.
+            MinerStatusData data = FindMinerByID(floor, i);
+            if (data != null)
+                data.curVelocity = velocity;
         }
         
     }
